FallBackParse drops most of the fractional seconds it reads back. The round-trip format writes seven fractional digits, but the parser keeps only whole milliseconds and gets those through floating-point arithmetic. So a value like "14.29" comes back as 289 ms rather than 290, and a parsed timestamp rarely equals the one that was serialised. Reading back previously serialised data should return the same instant that was written, down to the tick. Malformed input should still fall back to the default value.

Today the seconds field is parsed with double.Parse, truncated to wholeSeconds, and the remainder is turned into milliseconds with (int)((seconds - wholeSeconds) * 1000). That causes two separate losses. First, anything below a millisecond is thrown away. The "o" format writes seven fractional digits, so "47.3872114" becomes 47 s and 387 ms, and 2114 ticks disappear. Second, the subtraction happens in binary floating point. 14.29 is stored as slightly less than 14.29, so the remainder times 1000 is 289.999…, and the cast truncates it to 289 ms. For data that is only ever read back after being written by the program, a value that does not round-trip means comparisons and change checks between stored and parsed timestamps can quietly fail.

The cause is treating a decimal string as a double. The fraction is already a decimal digit string, and a tick is exactly 10⁻⁷ s. So I split the seconds field on '.', parse the whole part as an integer, and use the digits after the dot as ticks: pad them on the right to seven digits, or cut them to seven. No floating point is involved. "78848" becomes 7884800 ticks and "29" becomes 2900000, both exact. I considered rounding the double product instead, but that only patches the millisecond case and still throws away the sub-millisecond digits, which is the larger loss.

To carry ticks, the millisecond constructor argument has to go. I build the DateTimeOffset from year through wholeSeconds plus the offset, then call AddTicks with the fraction. The fraction is always under one second and wholeSeconds still goes through the constructor's own 0–59 check, so the addition cannot roll into the next minute in a way the old code would have rejected. The old comment that says only milliseconds survive becomes false and has to be rewritten. The summary note gets one line saying that the full tick precision is now kept.

I want malformed input to keep falling into the catch and returning the default. double.Parse used to reject "14.5.3", a signed fraction such as "14.-5", and whitespace inside the fraction. To match that, more than one dot throws a FormatException, and the fraction digits are parsed with NumberStyles.None so signs and spaces are refused. An empty fraction, as in "14.", used to parse as 14 and now gives zero ticks, so that case is unchanged. A field with no dot at all gives zero ticks, so "2017-07-15T16:29:14+05:30" still parses, with the same +05:30 offset it has today. Digits beyond the seventh are truncated, which is finer than a DateTimeOffset can hold anyway. The System.Globalization import is already there for CultureInfo, so NumberStyles needs nothing new.

Examples. For "2017-07-15T16:29:14.78848-03:30", the current code gives 16:29:14.788 at -03:30. The new code gives 16:29:14 plus 7884800 ticks at -03:30, which is exactly what was written. For "2017-07-14T23:00:47.3872114-07:00", the current code gives 47 s and 387 ms. The new code gives 47 s and 3872114 ticks, so formatting it again with "o" reproduces the input string. The offset handling and the "garbage" path do not change.

A test should check that parsing a DateTimeOffset formatted with "o" gives back an equal value, including one with seven fractional digits. It should check that "…T16:29:14.29+00:00" has Millisecond equal to 290. It should check that a value with no fractional part still parses and keeps its offset. And it should check that "…T16:29:14.5.3+00:00" and a signed fraction both return the default DateTimeOffset.

@@ -9,6 +9,7 @@
         /// Mono fails on many serialisation forms on Linux such as: 2017-07-14T23:00:47.3872114-07:00
         /// No matter what culture it's supposed to fail on I think because negative time zones.
         /// NOTE: No checking atm, this is only intended for internal use when reading back previously serialised data. Also killed DateTime.Kind and capital Z etc.
+        /// Fractional seconds are kept to the full tick precision that the round-trip format writes.
         /// </summary>
         public static DateTimeOffset FallBackParse(string dateTime)
         {
@@ -40,14 +41,27 @@
 
                 var utcOffset = new TimeSpan( Int32.Parse(timeZoneParts[0]), Int32.Parse(timeZoneParts[1]), 0);
 
-                var seconds = double.Parse(timeParts[2], CultureInfo.InvariantCulture); 
-                int wholeSeconds  = (int)seconds;
-                // Only milliseconds survive: 14.78848 gives 14 seconds and 788 ms.
-                int fractionSeconds = (int)((seconds - wholeSeconds) * 1000);
+                // The fraction is read as digits rather than through a double so that nothing is
+                // lost to rounding: 14.78848 gives 14 seconds and 7884800 ticks.
+                var secondParts = timeParts[2].Split('.');
+                if (secondParts.Length > 2)
+                    throw new FormatException();
+
+                int wholeSeconds = Int32.Parse(secondParts[0], CultureInfo.InvariantCulture);
+                long fractionTicks = 0;
+                if (secondParts.Length == 2)
+                {
+                    // A tick is 100 ns, so seven digits cover it exactly; further digits are dropped.
+                    var fractionDigits = secondParts[1];
+                    if (fractionDigits.Length > 7)
+                        fractionDigits = fractionDigits.Substring(0, 7);
+                    if (fractionDigits.Length > 0)
+                        fractionTicks = Int64.Parse(fractionDigits.PadRight(7, '0'), NumberStyles.None, CultureInfo.InvariantCulture);
+                }
 
                 return new DateTimeOffset(Int32.Parse(rawDateParts[0]), Int32.Parse(rawDateParts[1]), Int32.Parse(rawDateParts[2]),
-                                          Int32.Parse(timeParts[0]), Int32.Parse(timeParts[1]), wholeSeconds, fractionSeconds,
-                                          utcOffset);
+                                          Int32.Parse(timeParts[0]), Int32.Parse(timeParts[1]), wholeSeconds,
+                                          utcOffset).AddTicks(fractionTicks);
             }
             catch
             {
